When the quarterly freight summary goes wrong, the form gives almost nothing to go on. If the returned table is narrower than the column layout, the summation fails with a bare "Cannot find column N" box that does not say which row or grid column was being filled. A failing title file shows an error without its path. A duplicate catalog code stops the form with no hint of which code it was. The query itself leaves no record of its parameters or result. Failures should name where they happened, and each step should leave a trace.

The form has three steps that can fail. The constructor builds the report catalog from a service call. Choosing a report loads a title file into the grid columns. The query button fetches data and hands it to FSummationGrid. Each step either stays silent or reports only the exception message. With these lines, a support person looking at a failure cannot tell which report, file, row or column was involved.

FSummationGrid is the weakest spot. Its loop reads table column _p + 3 for every grid column _p. The column count comes from the title layout, which is 63 or 66, and not from the data. If the service returns a table with fewer than Columns.Count + 3 columns, the indexer throws partway through the first row. The catch then shows ex.Message under the caption "Grid合计" and nothing more. A missing D18_DATE column, a non-numeric cell in Convert.ToDecimal and a width mismatch all produce a one-line message with no position. The cause is that _k and _p live inside the try, so the catch cannot see them. _k is declared inside the nested ifs, and _p is scoped to the for loop.

My plan is to declare _k and _p before the try and start both at -1, which means the loop has not begun. The loop then assigns them instead of declaring them. I also reset _p to -1 at the top of each row. Without that, an error in FUpdateVal or the header cell on row two would report a column one past the last column of row one. After the loop finishes, _k equals _dataTable.Rows.Count because of the existing _k += 1. An error in the later pass that blanks zero totals can therefore be recognised as the totals row without touching that loop. The catch builds a location string. It says "合计行" when _k has reached Rows.Count. It says the one-based data row and the grid column when _p is set, and the table column _p + 3 alongside it, because that is the index the exception message itself names. It says nothing when the loop never started. The caption stays "Grid合计", and the exception message stays first in the box. Only a second line is appended.

Take a table with 60 columns and 5 rows against the 63-column XB1 layout. Today the first row fails when _p reaches 57, because table column 60 does not exist. The box reads "Cannot find column 60." and nothing else. With the new lines, the trace first logs 5 rows, 60 table columns and 63 grid columns. It also warns that the table has 60 columns while the grid needs 66. The box then reads "Cannot find column 60." followed by "数据第 1 行, 第 57 列 (表列 60)". Grid column 57 carries the header "57", since FLoadRptTitle numbers headers by index. The column named in the box can therefore be found on screen. With a matching table, no warning is written and the grid fills as before.

The early width warning is only a trace. I do not turn it into an early return, because that would change what the user sees for tables the current code might partly fill. The only behaviour I want to change is the text of failure messages.

For output I use System.Diagnostics.Trace.WriteLine, fully qualified. The file already writes System.Text.Encoding.Default in full, so this matches its style. It also avoids adding a using that could clash with a type name in the imported project namespaces, which I have not checked. Trace is in the standard library and writes nothing when no listener is attached. The user still sees the same MessageBox flow.

In the constructor, Dictionary.Add throws ArgumentException for a repeated TCODE. Its message says only that an item with the same key was already added. Before each Add, I check ContainsKey and trace the repeated code along with both BBJC texts. The Add still runs and still throws, so the constructor fails exactly as before, and the existing comment about that stays true. I extend the comment to say the code is traced first. I also trace the row count of the catalog table and the number of entries that reached the combo.

In _Ctrl_cBRpt_SelectedIndexChanged, the code is looked up once into a local and then tested with the same Contains("1"). The branch taken is therefore identical. When the lookup returns "", the current code silently falls into the XB2 branch. I trace that case with the combo text, so an unmatched entry shows up in the log.

FLoadRptTitle shows ex.Message with no path. Some exceptions carry the path, but a bad column count or an index error on _dtgvColumn[0] when the count is zero does not. The catch now traces the path with the full exception and appends the path to the box. After a successful read, it also traces how many title lines the file held against the column count. A title file whose line count does not fit the layout is then visible without opening it.

In _Ctrl_btn_Click, I trace the report code and the two _tms bounds before the Find call. _tms is set by the radio checked in the constructor, but I still print a placeholder if it is null rather than risk a new exception in a log line. After the call, I trace how many tables came back, and the rows and columns of the first one. For this I read _rs.Data with an as-cast and handle a null _rs, so the logging itself cannot throw. The existing cast and the FSummationGrid call stay unchanged, so failures there behave as they do now.

A test should pin down a few things. A table narrower than the layout must produce the same exception message plus a location line naming row 1 and the correct grid and table columns. A table whose totals pass fails must be labelled as the totals row. A null or empty table must behave exactly as now. Choosing a report must pick the same title file as before.

@@ -40,10 +40,16 @@
             _dtML = ((List<DataTable>)Srv.bcf.Get("Tjhqj", Srv.OnlineUser.StationCode, "", new object[] { "H", "", "77", "" }).Data)[0];
             _dtZW = ((List<DataTable>)Srv.bcf.Get("Tjhqj", Srv.OnlineUser.StationCode, "", new object[] { "H", "", "77", "" }).Data)[1];
 
+            System.Diagnostics.Trace.WriteLine("FreightSQua: report catalog returned " + _dtML.Rows.Count + " row(s)");
             foreach (DataRow dr in _dtML.Rows)
             {
                 // Dictionary.Add throws on a repeated TCODE, so a catalog with duplicate codes
-                // makes the constructor fail.
+                // makes the constructor fail; the repeated code is traced first so the failing
+                // entry can be identified.
+                if (_dcRpt.ContainsKey(dr["TCODE"].ToString()))
+                {
+                    System.Diagnostics.Trace.WriteLine("FreightSQua: duplicate TCODE " + dr["TCODE"].ToString() + " (" + _dcRpt[dr["TCODE"].ToString()][0] + " / " + dr["BBJC"].ToString() + ")");
+                }
                 _dcRpt.Add(dr["TCODE"].ToString(), new string[] { dr["BBJC"].ToString(), dr["TITLE"].ToString() });
             }
 
@@ -51,6 +57,7 @@
             {
                 _Ctrl_cBRpt.Items.Add(_dcRpt[key][0]);
             }
+            System.Diagnostics.Trace.WriteLine("FreightSQua: report combo holds " + _dcRpt.Count + " report(s)");
             // Stays null until a quarter radio's handler runs; the checks below run a handler, so
             // _tms is set before the form is shown.
             _tms = null;
@@ -89,9 +96,14 @@
 
         private void _Ctrl_cBRpt_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string _code = FFindRptCode(FFindRptChCode(_Ctrl_cBRpt.Text));
+            if (_code == "")
+            {
+                System.Diagnostics.Trace.WriteLine("FreightSQua: no catalog entry matches combo text '" + _Ctrl_cBRpt.Text + "', using the XB2 layout");
+            }
             // Contains is a substring test, so any report code with a "1" anywhere gets the
             // 63-column layout from XB1; all others get 66 columns from XB2.
-            if (FFindRptCode(FFindRptChCode(_Ctrl_cBRpt.Text)).Contains("1"))
+            if (_code.Contains("1"))
             {
                 FLoadRptTitle(_Ctrl_jDGV, new List<string>() { @"C:\TxtFiles\XB1.JTLE", "63" });
             }
@@ -154,7 +166,10 @@
             {
                 // The first table of the result holds the data; _tms carries the quarter bounds
                 // chosen above.
+                System.Diagnostics.Trace.WriteLine("FreightSQua: querying report " + FFindRptCode(FFindRptChCode(_Ctrl_cBRpt.Text)) + " for " + (_tms == null ? "(no quarter)" : _tms[0].ToString("yyyy-MM-dd HH:mm") + " - " + _tms[1].ToString("yyyy-MM-dd HH:mm")));
                 Result _rs = Srv.bcf.Find("EighteenTJViewMgr", Srv.OnlineUser.StationCode, "Data_Date_MONTH", new object[] { _tms, FFindRptCode(FFindRptChCode(_Ctrl_cBRpt.Text)) });
+                List<DataTable> _tables = _rs == null ? null : (_rs.Data as List<DataTable>);
+                System.Diagnostics.Trace.WriteLine("FreightSQua: query returned " + (_tables == null ? "no table list" : _tables.Count + " table(s)" + (_tables.Count > 0 && _tables[0] != null ? ", first has " + _tables[0].Rows.Count + " row(s) and " + _tables[0].Columns.Count + " column(s)" : "")));
                 _jBar = new JDefaultBar();
                 FSummationGrid(_Ctrl_jDGV, ((List<DataTable>)_rs.Data)[0]);
             }
@@ -177,10 +192,19 @@
         /// </summary>
         private void FSummationGrid(JDataGridView _jGrid, DataTable _dataTable)
         {
+            // Position of the cell being filled, kept outside the try so the error message can
+            // name it; -1 means that stage had not started.
+            Int32 _k = -1;
+            int _p = -1;
             try
             {
                 if (_dataTable != null)
                 {
+                    System.Diagnostics.Trace.WriteLine("FreightSQua: summing " + _dataTable.Rows.Count + " row(s), " + _dataTable.Columns.Count + " table column(s) into " + _jGrid.Columns.Count + " grid column(s)");
+                    if (_dataTable.Columns.Count < _jGrid.Columns.Count + 3)
+                    {
+                        System.Diagnostics.Trace.WriteLine("FreightSQua: table has " + _dataTable.Columns.Count + " column(s) but the grid needs " + (_jGrid.Columns.Count + 3));
+                    }
                     if (_dataTable.Rows.Count > 0)
                     {
                         _jBar.FStart();
@@ -190,12 +214,13 @@
                         // data row.
                         _jGrid.Rows.Add(_dataTable.Rows.Count + 1);
                         _jGrid.Rows[_dataTable.Rows.Count].HeaderCell.Value = " 合 ---- 计 ";
-                        Int32 _k = 0;
+                        _k = 0;
                         foreach (DataRow dr in _dataTable.Rows)
                         {
+                            _p = -1;
                             _jBar.FUpdateVal(_dataTable.Rows.Count, _k, "正在更新 " + Convert.ToDateTime(dr["D18_DATE"]).ToString("MM-dd"), 10);
                             _jGrid.Rows[_k].HeaderCell.Value = Convert.ToDateTime(dr["D18_DATE"]).ToString("yyyyMMdd");
-                            for (int _p = 0; _p < _jGrid.Columns.Count; _p++)
+                            for (_p = 0; _p < _jGrid.Columns.Count; _p++)
                             {
                                 _jGrid.Rows[_k].Cells[_p].Value = _dataTable.Rows[_k][_p + 3].ToString() == "0" ? "" : _dataTable.Rows[_k][_p + 3];
                                 // Accumulates the column total in the totals row: a null cell
@@ -221,7 +246,19 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Grid合计");
+                System.Diagnostics.Trace.WriteLine("FreightSQua: summation failed at row " + _k + ", grid column " + _p + ": " + ex);
+                // After the data loop _k equals the row count, so a failure there is in the
+                // totals row.
+                string _where = "";
+                if (_dataTable != null && _k >= 0 && _k >= _dataTable.Rows.Count)
+                {
+                    _where = "合计行";
+                }
+                else if (_k >= 0)
+                {
+                    _where = "数据第 " + (_k + 1) + " 行" + (_p >= 0 ? ", 第 " + _p + " 列 (表列 " + (_p + 3) + ")" : "");
+                }
+                MessageBox.Show(_where == "" ? ex.Message : ex.Message + Environment.NewLine + _where, "Grid合计");
             }
         }
 
@@ -254,6 +291,7 @@
                     strTmp = sReader.ReadLine();
                 }
                 sReader.Close();
+                System.Diagnostics.Trace.WriteLine("FreightSQua: title file " + _list[0] + " has " + lstRowHead.Count + " line(s) for " + _list[1] + " column(s)");
 
                 // Columns are replaced only after the whole file has been read, so a read error
                 // leaves the previous columns in place.
@@ -267,7 +305,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                System.Diagnostics.Trace.WriteLine("FreightSQua: loading title file " + _list[0] + " failed: " + ex);
+                MessageBox.Show(ex.Message + Environment.NewLine + _list[0]);
             }
         }
 
